The geometry helpers for the grinding tests accept input that describes no usable contour. Asking for the distance to an empty contour yields an enormous number, so a minimum clearance check passes although nothing was produced. A polygon with no corners comes back empty, and one with two corners comes back as the same line there and back. An arc whose end is not on the circle through its start is never questioned. Such input, including leftover coordinates, too few spline points and repeated neighbouring corners, should fail immediately with a message saying what is wrong. Valid input must behave as before.

The most serious problem is in Dist. It starts best at double.MaxValue and only lowers it inside the loop over the contour's curves. With an empty list the loop body never runs, so best stays at roughly 1.8e308. A test that asserts a point keeps at least some radius from a tool's result is then satisfied by a tool that returned nothing at all. That is exactly the failure such a test should catch, and it goes by as a success.

Polygon can produce that kind of contour itself. It takes a params array, so calling it with no arguments skips its loop and returns an empty list. With two corners it is no better: for Polygon(0, 0, 10, 0) the first pass draws (0, 0) to (10, 0), and in the second pass j wraps to 0 and draws (10, 0) back to (0, 0). The caller gets two overlapping lines that enclose nothing, and no complaint. With three corners as the minimum, both calls throw an ArgumentException that states how many points were given.

Coordinates are passed as a flat list, so a forgotten number is an easy slip. Both Spline and Polygon read xy[i + 1] without checking the length. Polygon(0, 0, 10, 0, 5) draws its first side and then runs off the array in the second pass with an index error that says nothing about pairs. Spline has the same weakness, and a spline through fewer than two points goes straight on to MakeSpline. I want one shared check for both, taking the shape's name and its minimum point count, because the rule about pairs is the same and only the minimum differs. The exception type for an odd count changes from an index error to an ArgumentException, which I consider acceptable since no valid test input relies on it.

A repeated neighbouring corner deserves its own message. Someone used to closed point lists may repeat the first corner at the end, as in Polygon(0, 0, 10, 0, 10, 10, 0, 0). The last pass then asks for a side from (0, 0) to (0, 0), which the edge builder probably refuses with a generic error. Checking the side length before calling Line lets me name corner 3, counted from zero, and say that the closing side is drawn anyway. Silently dropping the duplicate is the alternative, but then a mistyped corner in the middle would disappear just as quietly.

Arc takes its radius from the start point alone and never compares the end. For Arc(0, 0, 5, 0, 0, 4, true) it builds a circle of radius 5 and hands over an end point that lies at distance 4. The edge builder probably rejects this as well, without mentioning either distance. Comparing the two radii first gives an error that contains 5 and 4, so the wrong coordinate is easy to find. It also catches a start placed on the centre while the end lies elsewhere.

I do not reject an arc whose start and end coincide. That may be read as a full circle, and whether the library treats it so still has to be checked, so I leave that case to it. For the comparisons I use 1e-7, which matches the usual modelling precision of the library; an end further off than that should not make a valid edge today either. Averaging the two radii would hide the error and move both ends of the arc.

For Dist, returning NaN or infinity would be possible. Infinity keeps the defect, since it also exceeds every clearance. NaN fails a plain comparison but gives no clue why, and some assertions treat it in surprising ways. Throwing is clearer, and an exception inside a test fails that test. A caller that measures against an empty contour and passes today will fail, which is the intent.

A test should pin down that Dist throws for an empty list and that Polygon throws for zero corners, two corners, an odd count and a repeated first corner. It should also cover a one-point spline and the arc with radii 5 and 4. On the accepting side, a triangle should still give three sides, and a quarter arc from (5, 0) to (0, 5) about the origin should still be built with radius 5. The ready-made shapes built on these helpers probably satisfy all the rules already, and running the existing tests will confirm it.

@@ -8,29 +8,52 @@
 
 // Input for the rounding and grinding tool tests: lines, arcs, splines and contours in the XY plane.
 static class GrindingInput {
+  // Points closer than this count as one, as in the modelling kernel.
+  const double Tol = 1e-7;
+
   public static gp_Pnt P(double x, double y) { return new gp_Pnt(x, y, 0); }
+
+  // Rejects a coordinate list with a number left over or with too few points for the shape.
+  static void CheckPairs(string shape, int minPoints, double[] xy) {
+    if (xy.Length % 2 != 0)
+      throw new System.ArgumentException(shape + " needs x, y pairs, but got " + xy.Length + " coordinates.");
+    int n = xy.Length / 2;
+    if (n < minPoints)
+      throw new System.ArgumentException(shape + " needs at least " + minPoints + " points, but got " + n + ".");
+  }
 
   public static GeomAdaptor_Curve Line(double x1, double y1, double x2, double y2) {
     return new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(P(x1, y1), P(x2, y2)).Edge()).Curve();
   }
 
   // Arc about (cx, cy) from (x1, y1) to (x2, y2), counter-clockwise seen from +Z when ccw.
+  // Both points must have the same distance from the centre.
   public static GeomAdaptor_Curve Arc(double cx, double cy, double x1, double y1, double x2, double y2, bool ccw) {
-    var circ = new gp_Circ(new gp_Ax2(P(cx, cy), new gp_Dir(0, 0, ccw ? 1 : -1)), P(cx, cy).Distance(P(x1, y1)));
+    double r = P(cx, cy).Distance(P(x1, y1));
+    double rEnd = P(cx, cy).Distance(P(x2, y2));
+    if (System.Math.Abs(r - rEnd) > Tol)
+      throw new System.ArgumentException("Arc starts at distance " + r + " from its centre, but ends at distance " + rEnd + ".");
+    var circ = new gp_Circ(new gp_Ax2(P(cx, cy), new gp_Dir(0, 0, ccw ? 1 : -1)), r);
     return new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(circ, P(x1, y1), P(x2, y2)).Edge()).Curve();
   }
 
   public static GeomAdaptor_Curve Spline(params double[] xy) {
+    CheckPairs("Spline", 2, xy);
     var pts = new List<gp_Pnt>();
     for (int i = 0; i < xy.Length; i += 2) pts.Add(P(xy[i], xy[i + 1]));
     var s = new Nortabex.OCCTools.Collections.GeomToolCollection().MakeSpline(pts, false, false);
     return new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(s).Edge()).Curve();
   }
 
+  // Closed polygon through at least three corners. The side back to the first corner is added here,
+  // so the first corner must not be repeated at the end.
   public static List<GeomAdaptor_Curve> Polygon(params double[] xy) {
+    CheckPairs("Polygon", 3, xy);
     var c = new List<GeomAdaptor_Curve>();
     for (int i = 0; i < xy.Length; i += 2) {
       int j = (i + 2) % xy.Length;
+      if (P(xy[i], xy[i + 1]).Distance(P(xy[j], xy[j + 1])) <= Tol)
+        throw new System.ArgumentException("Polygon corner " + i / 2 + " (from 0) coincides with the next one; the closing side is drawn anyway.");
       c.Add(Line(xy[i], xy[i + 1], xy[j], xy[j + 1]));
     }
     return c;
@@ -55,8 +78,11 @@
   // Wheel profile with a 45° step from y = 0 down to y = -2.
   public static List<GeomAdaptor_Curve> Step() { return new List<GeomAdaptor_Curve> { Line(0, 0, 4, 0), Line(4, 0, 6, -2), Line(6, -2, 10, -2) }; }
 
-  // Shortest distance from p to the contour.
+  // Shortest distance from p to the contour. An empty contour is an error: any number returned for it
+  // would let a check for a minimum clearance pass although there is nothing to measure.
   public static double Dist(List<GeomAdaptor_Curve> contour, gp_Pnt p) {
+    if (contour.Count == 0)
+      throw new System.ArgumentException("There is no distance to an empty contour.");
     double best = double.MaxValue;
     foreach (var e in contour) {
       var pr = new GeomAPI.GeomAPI_ProjectPointOnCurve(p, e.Curve(), e.FirstParameter(), e.LastParameter());
